Blob files are only cleaned up when the storage object is created. In an application that runs for days, every blob that is saved and never removed stays on disk until the next start, so the folder keeps growing. A host should be able to ask for cleanup to repeat while the application runs, choosing both how often it happens and how long an unused blob is kept. Under that option, loading a blob must count as using it. Storages created the way they are today must behave exactly as before.

The cleanup of stale blobs hangs off the constructor. It calls PrepareDirectory, and as the header comment says, files not accessed for ten minutes are deleted if the directory already exists. SaveBlob goes straight to SaveBlobCore and never looks at what has piled up. So the rule for stale files is sound, but it is applied at start-up and then, in normal running, never again.

That matters because the number of files depends on callers removing what they save. A blob whose owner disappears, for instance a closed browser session, probably never gets its remove call. In a web process that stays up for a week, all those files wait for the next start. Nothing breaks quickly, but disk use rises with uptime.

I can't simply turn on repeated cleanup for everyone. Today a blob saved at 09:05 can still be loaded at 15:00 in the same process, because nothing deletes it in between. With an unconditional ten-minute sweep, that load would start to fail. Some callers probably rely on the longer life without knowing it, so the new behaviour has to be requested.

The host needs two values: the interval between cleanups and the period after which a file counts as obsolete. Offering only the interval would tie every host to ten minutes, which suits a sweep at start-up but is short for someone who leaves a page open over lunch. Both values have to be known before the constructor prepares the directory. If they came later through a property, the start-up sweep would still use ten minutes and delete files that the host meant to keep for hours.

The obvious shape is a second public constructor with two more parameters. I hesitate there, because this class takes its logger and delayer through the constructor and may well be built by a container. Some containers pick the public constructor with the most parameters and would then fail to supply two TimeSpan values. A static method, CreateWithPeriodicCleanup, in front of a private constructor avoids the question. The existing public constructor stays the only public one and forwards with no interval and FilesObsoletePeriod.

A timer is the other candidate for the trigger. It would give the class something to dispose and a background thread to reason about, for a job that only matters when files are being added. Growth comes from saves, so a save is a natural moment to check. If nobody saves, the folder doesn't grow, and stale files can wait for the next save or the next start.

I run the check before the new blob is written, not after. Some file systems store access times very coarsely, and a host could pass a very small period. If the sweep ran after the write, it could delete the blob whose id is about to be returned. Sweeping first means a save can't lose its own blob to the cleanup it triggers. The directory may have gone missing by then, and saving already recreates it, so CleanupIfDue skips the sweep in that case instead of logging a pointless warning.

Several requests may save at once. The elapsed time is checked and the clock restarted under a lock, so one save claims the cleanup and the others carry on. The file scan itself happens outside the lock, so other saves don't wait for it. The save that claims it does pay for the scan, which I accept given that the host chooses the interval. I use a Stopwatch because a change to the system clock must not bring cleanup forward or hold it back. It starts after PrepareDirectory, since the start-up sweep has just had its turn.

Last access time needs some care. Windows can be set not to update it on reads, and when it does update it, the change may be delayed. At start-up that hardly matters, but during a long run a blob that is read every few minutes could look untouched since it was written. So with periodic cleanup on, LoadBlobAsync sets the access time itself once the file has been read and closed. If that fails, the bytes are already in memory, so it is worth a warning and not a failed load. Without the option, loading leaves the timestamp alone.

The comparison changes form as well. It now adds FilesObsoletePeriod to the access time and asks whether the result is earlier than now. With a period chosen by the host, a huge value such as TimeSpan.MaxValue would push that addition past the largest DateTime and throw for every file. Subtracting the access time from now and asking whether the difference is greater than the period avoids that, and "keep forever" becomes a harmless setting.

For ten minutes the two forms agree. Take a file last accessed at 10:00. At 10:09 the present test compares 10:10 with 10:09 and keeps the file; the new one compares nine minutes with ten and keeps it too. At exactly 10:10 both are false, since both comparisons are strict. At 10:11 both are true and the file goes. Start-up cleanup for existing users therefore selects the same files.

Now take a storage created at 09:00 with an interval of thirty minutes and a period of four hours. Blob A is saved at 09:05 and never read; blob B is saved at 09:05 and loaded at 12:00. At 15:00, after a quiet spell, another blob is saved. Under the present lines both A and B are still there afterwards. Under the new ones the interval has passed, A is five hours and fifty-five minutes old and is deleted, while B was used three hours ago and stays. A further save at 15:10 finds only ten minutes on the clock and does no scan.

Zero and negative values make no sense for either argument. A zero interval would scan on every save, and a zero period would treat almost every file as stale, so CreateWithPeriodicCleanup rejects both with ArgumentOutOfRangeException. Null loggers and delayers still reach the existing checks in the constructor body. The header comment also has to mention the new mode, because its flat statement about ten minutes would no longer cover every storage.

Tests should pin down both modes. A storage from the public constructor must leave an hour-old file in place when a later save happens. One with a short interval must delete a file whose access time is set back past the period, keep one that lies within it, and still return an id that loads. Loading an old blob must move its access time forward only when periodic cleanup is on. It is also worth deleting the directory before a due save and checking that the save succeeds, and checking that non-positive arguments throw.

@@ -2,12 +2,15 @@
  * Stores byte arrays as files named by a new GUID in a WebUIBlobStorage directory under the
  * application's temporary data folder, and reads or deletes them by that id. The constructor
  * prepares the directory; if it already exists, files not accessed for ten minutes are deleted.
+ * A storage made by CreateWithPeriodicCleanup uses its own period instead of ten minutes, repeats
+ * the cleanup on a save once the given interval has passed, and counts a load as an access.
  * Saving recreates the directory once if it has gone missing. Load and remove accept only ids that
  * parse as a GUID, and on any failure they wait a random delay, log the error and rethrow the
  * caught exception.
  */
 using System;
 using Daldalio.Adaxes.Utils;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Text;
@@ -24,7 +27,12 @@
         private const string BlobStorageDirectoryName = "WebUIBlobStorage";
 
 
-        public BlobStorage(ILogger logger, IDelayer delayer) {
+        public BlobStorage(ILogger logger, IDelayer delayer)
+            : this(logger, delayer, null, FilesObsoletePeriod) {
+        }
+
+        // A null cleanupInterval means that files are cleaned up only when the directory is prepared.
+        private BlobStorage(ILogger logger, IDelayer delayer, TimeSpan? cleanupInterval, TimeSpan obsoletePeriod) {
 
             if (logger == null) {
                 throw new ArgumentNullException("logger");
@@ -36,10 +44,35 @@
 
             this.logger = logger;
             this.delayer = delayer;
+            this.cleanupInterval = cleanupInterval;
+            this.obsoletePeriod = obsoletePeriod;
             this.PrepareDirectory();
+
+            // Preparing the directory includes a cleanup, so the first interval starts here.
+            this.sinceLastCleanup = Stopwatch.StartNew();
+        }
+
+        // Creates a storage that also deletes obsolete files while the application is running.
+        // This is a method and not a public constructor, so that code which selects a constructor
+        // by its parameters still finds only one.
+        public static BlobStorage CreateWithPeriodicCleanup(ILogger logger, IDelayer delayer,
+            TimeSpan cleanupInterval, TimeSpan obsoletePeriod) {
+
+            if (cleanupInterval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("cleanupInterval");
+            }
+
+            if (obsoletePeriod <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("obsoletePeriod");
+            }
+
+            return new BlobStorage(logger, delayer, cleanupInterval, obsoletePeriod);
         }
 
         public string SaveBlob(byte[] blob) {
+
+            // Runs before the write, so a save never deletes the blob it is about to return.
+            this.CleanupIfDue();
 
             // Returns the new blob id as a 32-digit hexadecimal string. Folder recreation is
             // allowed on this first attempt.
@@ -69,6 +102,8 @@
                     fileStream.CopyTo(blobStream);
                     blobStream.Position = 0;
                 }
+
+                this.RefreshLastAccessTime(filePath);
             }
             catch (Exception ex) {
                 exception = ex;
@@ -157,6 +192,48 @@
             }
         }
 
+        private void CleanupIfDue() {
+
+            if (!this.cleanupInterval.HasValue) {
+                return;
+            }
+
+            // The save that restarts the clock claims the cleanup. The files are scanned outside
+            // the lock, so concurrent saves don't wait for it.
+            lock (this.sinceLastCleanup) {
+
+                if (this.sinceLastCleanup.Elapsed < this.cleanupInterval.Value) {
+                    return;
+                }
+
+                this.sinceLastCleanup.Restart();
+            }
+
+            // A missing directory has nothing to clean up and is recreated by the save itself.
+            if (Directory.Exists(this.blobStorageDirectoryPath)) {
+                this.CleanupObsoleteFiles(this.blobStorageDirectoryPath);
+            }
+        }
+
+        private void RefreshLastAccessTime(string filePath) {
+
+            if (!this.cleanupInterval.HasValue) {
+                return;
+            }
+
+            try {
+
+                // The file system may skip or delay this update on reads. Without it, a blob that
+                // is loaded regularly could be deleted as obsolete.
+                File.SetLastAccessTime(filePath, DateTime.Now);
+            }
+            catch (Exception ex) {
+
+                // The blob has already been read, so the load still succeeds.
+                this.logger.Warning("Failed to update blob last access time. {0}", ex);
+            }
+        }
+
         private void CleanupObsoleteFiles(string directoryPath) {
             
             try {
@@ -167,10 +244,10 @@
                 foreach (var file in files) {
 
                     try {
-                        // A file is obsolete once its last access time plus ten minutes is earlier
-                        // than now. For example, a file accessed at 10:00 survives a check at
-                        // 10:09 and is deleted by one at 10:11.
-                        if (File.GetLastAccessTime(file).Add(FilesObsoletePeriod) < DateTime.Now) {
+                        // A file is obsolete once more than obsoletePeriod has passed since its
+                        // last access. With the default of ten minutes, a file accessed at 10:00
+                        // survives a check at 10:09 and is deleted by one at 10:11.
+                        if (DateTime.Now.Subtract(File.GetLastAccessTime(file)) > this.obsoletePeriod) {
 
                             File.Delete(file);
                         }
@@ -254,5 +331,8 @@
         IDelayer delayer;
         string blobStorageDirectoryPath;
         readonly ILogger logger;
+        readonly TimeSpan? cleanupInterval;
+        readonly TimeSpan obsoletePeriod;
+        readonly Stopwatch sinceLastCleanup;
     }
 }
